Listings and "around me" break entirely when the device's position cannot be read. If location services are switched off, location permission is refused, or the device has no location support, loading a category's listings fails instead of showing the list without distances. "Around me" also fails instead of reporting that there is no position. Both should behave exactly as when no position is known yet.

`GetListingList` and `AroundMe` both start by awaiting `Geolocation.GetLastKnownLocationAsync()` and then branch on whether the result is null. `GetListingList` only appends `lat`/`lng` to the query when there is a position, and its summary says distances are measured "when there is one". `AroundMe` returns null when there is none. So both methods already plan for a missing position. The gap is that the Essentials call does not only return null. It throws `PermissionException` when permission is refused, `FeatureNotEnabledException` when location is switched off, and `FeatureNotSupportedException` on devices without it. Nothing catches these, so they escape before the query is even built.

Take a user who refused location permission and opens a category sorted by name. Today the exception leaves `GetListingList` and the listing page never loads. Filters and sorting never reach the portal, even though none of them needs a position. With the fix, the query is `listings?category=…&sort=…&skip=0&take=…` without `lat`/`lng`, exactly as for a device that simply has no last known fix. For `AroundMe(10)` with location switched off, the call throws today. Afterwards it returns null, the same answer the method already gives when the position is unknown. That null case is probably already handled by the around-me view model.

I want one small private helper that wraps the Essentials call and maps exactly those three "position cannot be read" exceptions to null. Both methods then use it in place of the direct call. I could put a try/catch in each method, but that duplicates the same three catch clauses and the same meaning twice. I could catch `Exception` broadly, but that would also swallow genuine bugs and unrelated failures, which should still surface as they do now. The helper's return type needs care. The models namespaces the file imports might also define a `Location`, so I spell out `Xamarin.Essentials.Location` to stay unambiguous. The helper keeps the plain `await` without `ConfigureAwait`, as the two call sites do today. Thread behaviour therefore stays as it is.

Nothing else changes for callers. Method signatures, the query text when a position exists, the null result of `AroundMe`, and the 404/other-failure handling of `Get` all stay the same. Sorting by distance without a position now reaches the portal in the same form it already does for a device that has never had a fix. Whatever the portal does in that case applies here too. The summaries of both public methods remain accurate: "when there is one" now also covers a position that may not be read.

A test should pin down three things. With each of the three exceptions thrown by the location source, `GetListingList` issues its request without `lat`/`lng`. In the same situations, `AroundMe` returns null without calling the portal. Any other exception from the location source still propagates.

@@ -61,12 +61,36 @@
         public static Task<Banner> GetBanner(string categoryId) => Get<Banner>($"banners/{Uri.EscapeDataString(categoryId ?? "")}");
 
         /// <summary>
+        /// The device's last known position, or null when there is none or it may not be read
+        /// (location switched off, permission refused, no location on this device).
+        /// </summary>
+        static async Task<Xamarin.Essentials.Location> LastKnownLocation()
+        {
+            try
+            {
+                return await Geolocation.GetLastKnownLocationAsync();
+            }
+            catch (FeatureNotSupportedException)
+            {
+                return null;
+            }
+            catch (FeatureNotEnabledException)
+            {
+                return null;
+            }
+            catch (PermissionException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// A page of a category's listings, filtered by the picked filter values and sorted (name,
         /// distance, rating); distances are measured from the device position when there is one.
         /// </summary>
         public static async Task<ListingListView> GetListingList(string categoryId, IEnumerable<Filter> filters, string sort, int skip, int take)
         {
-            var here = await Geolocation.GetLastKnownLocationAsync();
+            var here = await LastKnownLocation();
             var query = $"listings?category={Uri.EscapeDataString(categoryId ?? "")}&sort={sort}&skip={skip}&take={take}";
             if (here != null)
             {
@@ -139,7 +163,7 @@
         /// <summary>The listings within radius kilometres of the device, nearest first.</summary>
         public static async Task<IEnumerable<DataTableListingItem>> AroundMe(int radius)
         {
-            var here = await Geolocation.GetLastKnownLocationAsync();
+            var here = await LastKnownLocation();
             if (here == null)
             {
                 return null;
